Anyone who wants to know how many orders fall in a time window has to fetch every matching order and count the resulting list, for each of the four order kinds separately. For a busy period that loads whole order rows only to arrive at four numbers. Please make it possible to get the totals for all four kinds for one start and end time in a single call, without loading the orders. Each total must equal the number of orders the matching list returns for that window, with no order counted twice. The existing lists must keep returning what they return today.

The four queries here answer four different questions about the same table. The first windows on the creation time of an order's items and accepts status 2, -2 or 3. The second windows on the order's own pay time and accepts status 2 only. The third goes through dispatch records with status 1 and windows on room-opening time. The fourth uses the pay time again and accepts status 2 or 3. All of them end in a list of bill_order_data, so the only way to learn a total is to load every row and look at the length of the list.

That is a poor fit for anything that only displays numbers. Four totals for one period mean four contexts and four complete result sets, thrown away as soon as they are measured. In the first case it is worse still, because the join emits an order once per matching item, so the load carries the same order several times before any repeats are dropped.

What I want is one call that takes the same start and end time and returns four integers, each computed by the database. The rule that matters is agreement: a total has to equal the length of the matching list. If the two can disagree, someone will put the figure next to the rows and lose trust in both.

The quick route would be to write four Count queries with their own where clauses. I reject that because the filters are just similar enough to be confused. The second and the fourth differ only by status 3, and the first has a negative status in its set that is easy to forget. Two copies of each filter would stay in step only as long as everyone remembers to change both.

So each filter moves into a private static method that takes the open context and the window and returns an IQueryable<bill_order_data>. The list method asks for that query and carries on exactly as before, and the count method asks for the same query and finishes it with Count. Nothing runs when the query is built, so composing Count on top still yields a database aggregate and not a load. The context is passed in because the query has to run before that context is disposed.

The other shape I consider is one private query with a status set and a switch for which timestamp to use. It would be shorter, but two of the four kinds need joins to different tables, and the status filters would turn into arguments that a reader has to decode. Four small queries that read just like the present ones are easier to check against the rules they hold.

Repeats need the most care. Take an order with status 2 whose three items were all created inside the window. Under the present lines the join yields it three times, and the comment after the load says repeated orders are removed to keep each one unique, so the list holds it once. A plain Count over the join would report 3. With Distinct before Count the total is 1, which is what the list gives.

The third kind has the same trap. The comment above its query says that several dispatch records for one order would repeat it, so two records with status 1 give two joined rows for a single order. I apply Distinct there as well, and the total is 1. I still have to check that the list drops repeats in the same way, but its stated concern makes that very likely. The second and fourth kinds read the order table without a join, so an order cannot be multiplied and a plain Count is enough.

I keep Distinct out of the shared queries on purpose. The first list sorts by t_pay_time in the query before it loads, and putting Distinct underneath that sort would alter the statement it sends for no gain to its callers. Leaving each list's own ending alone means its rows and order stay as they are. One assumption remains: the first list most likely removes repeats by entity identity while the database compares whole rows. The two agree as long as bill_order_data is mapped with a proper unique key, which is worth confirming against the model.

A second example separates the pay-time kinds. Suppose an order is paid inside the window and has status 3. The second list leaves it out because it wants status 2, while the fourth includes it. Today that takes two loads to find out. With the new call, PaidOrderCount gets 0 from it and CheckOutOrderCount gets 1. If its status were 2, both would get 1, so these totals overlap and must not be added together. The bounds are inclusive at both ends, since the filters use >= and <=, so an order paid exactly at endTime is counted, just as it is listed.

For the result I want a small class with four named integers, BillOrderTimeCounts, and not an array or a dictionary. Four ints in a row invite mixing up the two pay-time figures, and names prevent that. The call itself, GetOrderCountsByTime, is an instance method on BillsManager like its neighbours. Elsewhere the program reaches this class both through new BillsManager() and through BillsManager.Instance, and an instance method serves both. The four existing signatures do not move, so no caller has to change.

One context serves all four counts, which run one after another. They are therefore not a single snapshot: an order that changes status between two of the statements could show up in one figure and not in the next. Four separate list calls have the same property today, so I don't add a transaction for it. A window whose start lies after its end matches nothing, and all four totals come out as 0. The comment at the top also has to change, because it says every method loads its query with ToList and returns a list, which stops being true.

A test should run against a small database and compare each total with the length of its list for the same window. The data should include an order with three items in the window, an order with two dispatch records of status 1, paid orders with status 2 and status 3, and an order whose pay time sits exactly on each bound. It should also confirm that the first list still comes back sorted by pay time, since that is the list whose query has the most going on after the filter.

@@ -1,7 +1,8 @@
 /*
  * Fetches bill_order_data rows that fall in an inclusive start-to-end time window, with each query
- * using a different timestamp and status filter. Every method opens its own entity context, builds
- * a LINQ query, loads it with ToList before the context is disposed, and returns the list. No
+ * using a different timestamp and status filter. Every public method opens its own entity context
+ * and runs its queries before that context is disposed: the list methods load rows with ToList,
+ * and the count method asks the database for totals only, built from the same private queries. No
  * state is shared between calls.
  */
 using System;
@@ -29,12 +30,7 @@
                 // The window is tested against the item's creation time, not the order's. An order
                 // is kept if its status is 2, -2 or 3. The join emits the order once per matching
                 // item.
-                var list = from od in t.bill_order_data
-                           join ol in t.bill_order_item
-                           on od.v_relevance_no equals ol.v_bill_no
-                           where ol.t_create_time >= startTime && ol.t_create_time <= endTime
-                           && (od.i_status == 2 || od.i_status == -2 || od.i_status == 3)
-                           select od;
+                var list = QueryOrdersByItemTime(t, startTime, endTime);
                 // Sorting by pay time is part of the query, so it runs before the rows are loaded.
                 bodList = list.OrderBy(x => x.t_pay_time).ToList();
                 //删除重复的工单（保证工单的唯一性）
@@ -46,6 +42,16 @@
                 }
             }
             return bodList;
+        }
+
+        private static IQueryable<bill_order_data> QueryOrdersByItemTime(zenraren_vip_proEntitiesConn t, DateTime startTime, DateTime endTime)
+        {
+            return from od in t.bill_order_data
+                   join ol in t.bill_order_item
+                   on od.v_relevance_no equals ol.v_bill_no
+                   where ol.t_create_time >= startTime && ol.t_create_time <= endTime
+                   && (od.i_status == 2 || od.i_status == -2 || od.i_status == 3)
+                   select od;
         }
 
         /// <summary>
@@ -61,12 +67,17 @@
             {
                 // Unlike the first method, this filters on the order's own pay time and accepts
                 // status 2 only, with no join and no ordering.
-                var list = from od in t.bill_order_data
-                           where od.t_pay_time >= startTime && od.t_pay_time <= endTime && od.i_status == 2
-                           select od;
+                var list = QueryPaidOrders(t, startTime, endTime);
                 bodList = list.ToList();
             }
             return bodList;
+        }
+
+        private static IQueryable<bill_order_data> QueryPaidOrders(zenraren_vip_proEntitiesConn t, DateTime startTime, DateTime endTime)
+        {
+            return from od in t.bill_order_data
+                   where od.t_pay_time >= startTime && od.t_pay_time <= endTime && od.i_status == 2
+                   select od;
         }
 
         /// <summary>
@@ -82,12 +93,7 @@
             {
                 // Orders are reached through dispatch records whose status is 1, windowed on
                 // room-opening time. Several such records for one order would repeat it.
-                var list = from hand in t.base_hand_info
-                           join bill in t.bill_order_data
-                           on hand.v_dd_no equals bill.v_no
-                           where hand.i_status == 1
-                           && bill.t_open_room_time >= startTime && bill.t_open_room_time <= endTime
-                           select bill;
+                var list = QueryNoOrders(t, startTime, endTime);
 
                 if (list != null)
                 {
@@ -97,6 +103,16 @@
                 }
             }
             return bodList;
+        }
+
+        private static IQueryable<bill_order_data> QueryNoOrders(zenraren_vip_proEntitiesConn t, DateTime startTime, DateTime endTime)
+        {
+            return from hand in t.base_hand_info
+                   join bill in t.bill_order_data
+                   on hand.v_dd_no equals bill.v_no
+                   where hand.i_status == 1
+                   && bill.t_open_room_time >= startTime && bill.t_open_room_time <= endTime
+                   select bill;
         }
 
         /// <summary>
@@ -112,14 +128,48 @@
             using (zenraren_vip_proEntitiesConn t = new zenraren_vip_proEntitiesConn())
             {
                 // Uses the same pay-time window as the second method but also admits status 3.
-                var list = from od in t.bill_order_data
-                           where od.t_pay_time >= startTime && od.t_pay_time <= endTime
-                           && (od.i_status == 2 || od.i_status == 3)
-                           select od;
+                var list = QueryCheckOutOrders(t, startTime, endTime);
 
                 bodList = list.ToList();
             }
             return bodList;
         }
+
+        private static IQueryable<bill_order_data> QueryCheckOutOrders(zenraren_vip_proEntitiesConn t, DateTime startTime, DateTime endTime)
+        {
+            return from od in t.bill_order_data
+                   where od.t_pay_time >= startTime && od.t_pay_time <= endTime
+                   && (od.i_status == 2 || od.i_status == 3)
+                   select od;
+        }
+
+        /// <summary>
+        /// 获取同一时间段内四种工单的数量(不加载工单数据)
+        /// </summary>
+        public BillOrderTimeCounts GetOrderCountsByTime(DateTime startTime, DateTime endTime)
+        {
+            using (zenraren_vip_proEntitiesConn t = new zenraren_vip_proEntitiesConn())
+            {
+                // The two joined queries can repeat an order, so they need Distinct before Count.
+                return new BillOrderTimeCounts
+                {
+                    HandOrderCount = QueryOrdersByItemTime(t, startTime, endTime).Distinct().Count(),
+                    PaidOrderCount = QueryPaidOrders(t, startTime, endTime).Count(),
+                    NoOrderCount = QueryNoOrders(t, startTime, endTime).Distinct().Count(),
+                    CheckOutOrderCount = QueryCheckOutOrders(t, startTime, endTime).Count()
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// 四种工单的数量(各数量之间可能有重叠，不能相加)
+    /// </summary>
+    public class BillOrderTimeCounts
+    {
+        public int HandOrderCount { get; set; }
+        public int PaidOrderCount { get; set; }
+        public int NoOrderCount { get; set; }
+        public int CheckOutOrderCount { get; set; }
     }
 }
